A listener that subscribes to QueueChanged after the first one is handed a snapshot of the job queue, and that snapshot cannot be trusted. If the queue changes while it is being fetched, the listener can get the new queue first and the old one last, and keeps showing the old one. If the fetch fails, the subscribing thread also hangs for the full five seconds.

Whatever a later listener is handed last should be the current queue, even if that means skipping the snapshot or sending it again. A failed fetch should release the subscriber at once.

The add accessor of QueueChanged first puts the new listener into _queueChanged and then, when haveSubscriptions is true, fetches the queue for it. The fetch runs on a pool thread while the subscribing thread waits on gotData, and afterwards the accessor calls value(data) itself. The listener can therefore be reached from two sides: by Queue_QueueChanged through _queueChanged, and by the accessor with its own copy of the queue. Nothing ties the two together.

That is where the wrong order comes from. The listener is live from the moment _queueChanged += value runs, so a change raised during the fetch goes to it straight away. The accessor has no idea this happened and delivers its own, older list afterwards. For a screen that simply shows the last queue it was given, the result stays wrong until the next change.

Take a queue holding jobs 11 and 12. A second listener subscribes and GetQueue returns 11 and 12. Before the subscribing thread wakes up, job 13 is appended and Queue_QueueChanged hands over 11, 12, 13. With the present lines value(data) then runs with 11 and 12, and the listener is left believing that job 13 does not exist.

The second fault sits in the same block. gotData.Set() is the last statement inside the try, after the assignment to data, and the catch only logs. If GetQueue or CreateJobs throws at the very start, nobody signals the handle, so WaitOne(5000, false) runs its full 5000 ms and returns false. The subscriber is blocked for five seconds to learn something that was known immediately. Setting the handle in a finally and treating missing data as "no snapshot" cures that: the same failure releases the subscriber at once, still without calling the listener.

For the ordering, the obvious idea is one lock held around both deliveries. I don't want that. Listeners would run under our lock, and a listener that marshals to a user interface thread, while that thread is itself subscribing and waiting for the lock, would deadlock. The existing code calls listeners without holding a lock in either place, and I want to keep it so.

Subscribing the listener only after the snapshot has been delivered looks tempting too, but it just swaps the fault: a change that falls between the fetch and the subscription would be missed altogether. Adding the listener first is the right order. What is missing is a way to notice that a change went out in the meantime.

So I count the changes that are handed to listeners. The snapshot code notes the count before the fetch and compares it before delivering. If it has moved, the listener is already being given a change from its own subscription, and the snapshot is dropped. In the example, the count goes from, say, 4 to 5 while the fetch is running, the list with 11 and 12 is discarded, and the listener keeps 11, 12, 13.

This only holds if the count and the listener list are touched in a strict order. The subscriber adds itself and then reads the count; the change handler must raise the count and then read _queueChanged. With that order, a count that moves after the subscriber looked guarantees that the handler sees the subscriber. The handler currently reads _queueChanged before converting, so it has to read it again after the count goes up. I use Interlocked.Increment and Thread.VolatileRead so that the order also holds across threads.

I raise the count after CreateJobs(e.Queue) rather than before. If the conversion throws, no listener receives that change, and a snapshot must not be dropped in favour of something that never arrives. The early null check stays, so nothing is built when nobody listens. A small side effect is that membership is decided when the change is sent: someone who joins during the conversion gets that change, and someone who leaves during it does not. The comment in the accessor saying that an earlier change is not delivered stops being true, so it needs rewording.

A gap remains between the comparison and the call to the listener. A change could slip in there and overtake the snapshot. Comparing the count once more after the call closes it: if it moved during delivery, the queue is fetched again and sent again. Any change counted after that new starting point is sent after the old delivery has finished, so the last list handed over is a current one. The price is that a listener may occasionally see the same queue twice, which is harmless for a notification that always carries the whole queue.

Repeating brings one new case. A listener that unsubscribes from inside its own callback must not be called again by the repeat. Before going round I therefore check that it is still in _queueChanged. Delegate.Remove gives the same matching as the -= in the remove accessor, including for a combined delegate, and returns the very same object when there is nothing to remove.

Some behaviour stays deliberately as it is. The wait is still at most 5000 ms per fetch, a timed-out fetch still means no snapshot, and the handle is still left undisposed in that case because the pool thread may yet set it. If a repeated fetch itself fails, the listener can hold the overtaken list until the next change. That needs two rare events together, and I accept it rather than retry against a controller that isn't answering.

Callers need no adjustment. The controller creates the queue object with new JobQueue.JobQueueRw6(this), and neither the constructor nor the event's signature is affected. The fetch and the delivery become private methods, which keeps the accessor short and gives the ordering rule one place where it can be explained.

A test should hold GetQueue back, raise a change with a third job, release the fetch and require that the last list received has three jobs. A second should raise a change from within the snapshot callback and expect a further delivery, and none if the callback also unsubscribes. A third should make GetQueue throw and require that subscribing returns well under five seconds without a call. With no change in flight, a later listener should get exactly one snapshot on its own thread.

@@ -5,7 +5,8 @@
  * code of Ok counts as success; any other code is logged and becomes false. Reads go through the
  * RobApi2 connection's job-queue object, and CreateJobs converts its entries under _lock.
  * QueueChanged registers with the controller's change event only for the first listener, and gives
- * each later listener an immediate snapshot of the queue.
+ * each later listener a snapshot of the queue at once. The snapshot is dropped when a newer change
+ * is already going to that listener, and sent again when a change overlaps its delivery.
  */
 using System;
 using System.Collections.Generic;
@@ -254,8 +255,44 @@
         }
 
         /// <summary>
-        /// Holds the listeners. The QueueChanged accessors change it, and Queue_QueueChanged
-        /// invokes it.
+        /// Reads the queue on a pool thread while the calling thread waits at most 5 s. Returns
+        /// null when the read fails or takes longer.
+        /// </summary>
+        private IEnumerable<Job> ReadSnapshot()
+        {
+            System.Threading.AutoResetEvent gotData = new System.Threading.AutoResetEvent(false);
+            IEnumerable<Job> data = null;
+            System.Threading.ThreadPool.QueueUserWorkItem(
+                delegate(object o)
+                {
+                    try
+                    {
+                        data = CreateJobs(_controller.RobApi2Connection.Paint.JobQueue.GetQueue());
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Exception(ex);
+                    }
+                    finally
+                    {
+                        // Set after a failure too, so the waiting thread is released at once.
+                        gotData.Set();
+                    }
+                });
+
+            if (!gotData.WaitOne(5000, false))
+            {
+                // The read may still set the handle later, so it is not disposed here.
+                return null;
+            }
+
+            gotData.Dispose();
+            return data;
+        }
+
+        /// <summary>
+        /// Holds the listeners. The QueueChanged accessors change it, Queue_QueueChanged invokes
+        /// it, and IsListening looks a listener up in it.
         /// </summary>
         private event Handler<IEnumerable<Job>> _queueChanged;
         /// <summary>
@@ -269,6 +306,12 @@
         /// _subscriptionLock stops two simultaneous first listeners from both registering.
         /// </summary>
         private bool _isSubscribed = false;
+
+        /// <summary>
+        /// Counts the changes handed to the listeners. SendSnapshot compares it to find out
+        /// whether a change went out while it was reading or delivering a snapshot.
+        /// </summary>
+        private int _changeCount = 0;
 
         public event Handler<IEnumerable<Job>> QueueChanged
         {
@@ -306,61 +349,84 @@
                     }
                 }
 
-                // A change event raised before this line is not delivered to this listener.
+                // Added before the snapshot is read, so every change counted from here on also
+                // reaches this listener.
                 _queueChanged += value;
 
                 if (haveSubscriptions)
                 {
-                    // Load Data
-                    System.Threading.AutoResetEvent gotData = new System.Threading.AutoResetEvent(false);
-                    IEnumerable<Job> data = null;
-                    // The read runs on a pool thread while add blocks the subscribing thread on
-                    // gotData.
-                    System.Threading.ThreadPool.QueueUserWorkItem(
-                        delegate(object o)
-                        {
-                            try
-                            {
-                                data = CreateJobs(_controller.RobApi2Connection.Paint.JobQueue.GetQueue());
-                                gotData.Set();
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Exception(ex);
-                            }
-                        });
-
-                    // Waits at most 5 s. On a timeout or a failed read the handler is not called
-                    // here; it gets the queue with the next change. The handle is disposed once
-                    // set; after a time-out the read may still set it.
-                    if (gotData.WaitOne(5000, false))
-                    {
-                        gotData.Dispose();
-                        // The snapshot goes only to the new listener, on the subscribing thread,
-                        // and not through _queueChanged.
-                        value(data);
-                    }
-
+                    // Blocks the subscribing thread while the queue is read.
+                    SendSnapshot(value);
                 }
             }
             remove
             {
                 // _isSubscribed stays true, so a listener added later is treated as a repeat and
-                // gets a snapshot at once.
+                // gets a snapshot at once. A listener removed here, even from inside its own
+                // callback, is not sent a repeated snapshot.
                 _queueChanged -= value;
             }
+        }
+
+        /// <summary>
+        /// Gives the current queue to one listener that is already in _queueChanged, on the
+        /// calling thread. No lock is held while the listener runs, so the change count is used to
+        /// keep an old snapshot from being the last thing the listener receives.
+        /// </summary>
+        private void SendSnapshot(Handler<IEnumerable<Job>> listener)
+        {
+            int changeCount;
+            do
+            {
+                changeCount = System.Threading.Thread.VolatileRead(ref _changeCount);
+                IEnumerable<Job> data = ReadSnapshot();
+                if (data == null)
+                {
+                    // The listener gets the queue with the next change.
+                    return;
+                }
+
+                if (changeCount != System.Threading.Thread.VolatileRead(ref _changeCount))
+                {
+                    // A change is going to this listener already, and data may be older than it.
+                    return;
+                }
+
+                listener(data);
+
+                // A change sent during the call may have overtaken data, so the queue is read and
+                // sent again.
+            }
+            while (changeCount != System.Threading.Thread.VolatileRead(ref _changeCount) && IsListening(listener));
+        }
+
+        private bool IsListening(Handler<IEnumerable<Job>> listener)
+        {
+            // Delegate.Remove matches as -= does, and returns the same object if nothing matched.
+            Delegate listeners = _queueChanged;
+            return !object.ReferenceEquals(Delegate.Remove(listeners, listener), listeners);
         }
 
         private void Queue_QueueChanged(object sender, QueueChangedEventArgs e)
         {
             // Nothing is built when there are no listeners. The controller subscription stays
             // registered after the last one is removed.
+            if (_queueChanged == null)
+            {
+                return;
+            }
+
+            // Converts e.Queue directly without reading the queue from the controller again.
+            var data = CreateJobs(e.Queue);
+
+            // Counted after the conversion, which may throw, and before the listeners are read.
+            // SendSnapshot relies on this order when it drops a snapshot.
+            System.Threading.Interlocked.Increment(ref _changeCount);
+
             // Read once, so a last listener removed on another thread cannot null it in between.
             var queueChanged = _queueChanged;
             if (queueChanged != null)
             {
-                // Converts e.Queue directly without reading the queue from the controller again.
-                var data = CreateJobs(e.Queue);
                 queueChanged(data);
             }
         }
